When we build the list of scan queues for an ordinary user, any queue the user is linked to but that the cached list does not hold is silently left out. A user linked to queues 3 and 9 sees only queue 3 if 9 is not cached yet, and nothing tells the caller the list is short. Whoever creates the adapter should be able to ask for complete per-user lists, with the missing queues taken from the stored records. This must be opt-in: adapters created as today, and service accounts, keep the results they get now.

GetScanQueuesForUser takes its queues from the list that _scanQueuecache returns for the data source. A service account receives that list directly. For anyone else the method asks the context which queue numbers the user has, looks each one up in the cached list with Find, and adds the queue only when the result is not null. There is no else on that check, so a number the cached list lacks simply disappears.

The cause is that two sources are being joined and one of them can lag behind. The link between user and queue comes from the context at the moment of the call, while the queue itself comes from a cache that was probably filled earlier. A queue that has been created and assigned since then is known to the first source and unknown to the second. The summary comment even documents the effect: queues 3 and 9 linked, only 3 cached, one item returned.

For some callers that is acceptable, since a cached list is cheap and a short delay does no harm. For others, such as a screen where somebody has just been given a queue, a silently shortened list is misleading. The method has the numbers it failed to resolve in hand, so it is the natural place to do better, but only when asked, because resolving them costs another read.

I want the choice to belong to the adapter instance and not to each call. GetScanQueuesForUser is reached both with a flag and user id and with a Session, and the class implements IBatchQueueDataAccess. An extra method argument would either need the interface to change or be usable only through the concrete type. A constructor argument applies to both ways in and leaves the method signatures alone.

The program creates this class in two ways, once from a Session and once from a data source name, each with a context and a cache. Both three-argument forms have to go on compiling and behaving as they do. I prefer separate four-argument constructors, with the existing ones chaining to them and passing false, over an optional parameter. An optional parameter would keep source compatibility but replace the public constructor's compiled signature, which is an avoidable break for any assembly built against it. With chaining, the old forms leave loadUncachedQueues off.

For the read itself there are two candidates: fetch each missing queue by its id, or fetch the stored queues once and look the missing numbers up in that list. Fetching by id is the smaller read when exactly one queue is missing, but with an empty or very stale cache it turns into one query per linked queue. I choose the single read through GetScanQueues, made only at the first miss and kept in a local variable for the rest of the call. The lookup can then use the same Find call with the same qr.queuenum value as the cached list does.

Take a user whose links come back as 3, 9 and 12, with 3 and 12 in the cached list and all three stored. At present 3 is found, 9 gives null and is passed over, 12 is found, and the result is 3, 12. With loadUncachedQueues on, the miss on 9 triggers the read, 9 is found there, and the result is 3, 9, 12. With the option off the result is still 3, 12 and GetScanQueues is never called.

Now take links to 9 and 15 with neither cached, and 15 not stored at all. Today the list is empty. With the option on, 9 triggers the read and is added, then 15 is looked up in the list already loaded, is not found, and is skipped. The result is just 9, from one read. I keep skipping a number that no source knows, because there is no queue to return and a dangling link should not make the whole call fail.

There is one trap in reading during the loop. The result of _context.GetScanQueuesForUser may be a lazily evaluated query, and starting a second query on the same context while the first is still being enumerated can fail on some database providers. So I read the link rows to the end with ToList before looking anything up. That needs System.Linq. It applies with the option off as well, where the same rows are visited in the same order and only the moment of reading moves.

Order deserves care, since callers may show the list as it comes. Resolving each miss inside the loop, at the position where its number occurs, keeps the order in which the context returns the numbers. Collecting the misses and appending them afterwards would be slightly simpler but would push 9 behind 12 in the example above.

I do not put the loaded queues into the cached list. A service account is handed that very list, so adding to it here would change what other callers hold, possibly while they are iterating it. Refreshing the cache is the cache's own business. The price is that a user with a permanently dangling link causes a full read on every call when the option is on, and I accept that for something the creator has to request. Queues from the read are also probably separate objects from any cached ones, which is harmless for listing.

Service accounts stay outside the option. For them there is no set of linked numbers to compare the cached list with, so nothing reveals that something is missing, and they continue to receive the cached list itself. Returning it early and moving the lookup for ordinary users into a private method, FindScanQueuesForUser, keeps the growing logic out of a nested branch. The adapter created from a data source name has no session, so queues it loads this way should carry a null session, as its summary already warns for every conversion. I will say so on the new overload too.

Several comments become untrue and have to follow. The file header says the context is used only to learn which queue numbers a user has, which no longer holds once the option is on. The summary on GetScanQueuesForUser says that numbers not found are skipped, so it needs both outcomes for its 3 and 9 example. One thing still has to be checked: whether the cache deliberately leaves out some stored queues, for instance disabled ones. If it does, the option would bring those back for linked users, and whoever turns it on should know that.

Tests should pin down the default first: three-argument construction, one linked queue uncached, the short list returned and no read of the stored queues. With the option on, they should cover the 3, 9, 12 case including its order, two misses causing a single read, a number that is not stored being skipped, and no extra read when everything is cached. A last case should confirm that a service account gets the same list instance with the option on and that the cached list has not grown after an ordinary user's call.

@@ -1,9 +1,11 @@
 /*
  * Reads and updates scan queue records through an IBatchQueueContext, converting rows into
  * ScanQueue objects with the stored data source name and session. Per-user queue lists are built
- * from the list a ScanQueuecache returns, and the context is used only to learn which queue
- * numbers a user has. Each Save method loads a queue by id, sets its flags and converts it back to
- * a row. It reports success only when the context says exactly one row was updated.
+ * from the list a ScanQueuecache returns, and the context is used to learn which queue numbers a
+ * user has. An adapter built with loadUncachedQueues also reads the stored queues from the context
+ * when the cached list lacks one of those numbers. Each Save method loads a queue by id, sets its
+ * flags and converts it back to a row. It reports success only when the context says exactly one
+ * row was updated.
  */
 using Meldanix.Core.Batch;
 using Meldanix.Core.Data;
@@ -11,6 +13,7 @@
 using Meldanix.Data.Legacy;
 using Meldanix.Data.Legacy.Extensions;
 using FenteLor;
+using System.Linq;
 
 namespace Meldanix.Core.DataAccessAdapter
 {
@@ -20,11 +23,22 @@
 		private Session _session;
 		private IBatchQueueContext _context;
 		private ScanQueuecache _scanQueuecache;
+		private bool _loadUncachedQueues;
 
 		public BatchQueueDataAccessAdapter(Session session, IBatchQueueContext context, ScanQueuecache scanQueuecache)
+			: this(session, context, scanQueuecache, false)
+		{
+		}
+
+		/// <summary>
+		/// With loadUncachedQueues set, per-user queue lists also hold the user's queues that the
+		/// cached list lacks, read from the context. Without it those queues are skipped.
+		/// </summary>
+		public BatchQueueDataAccessAdapter(Session session, IBatchQueueContext context, ScanQueuecache scanQueuecache, bool loadUncachedQueues)
 		{
 			_dataSourceName = session.DataSourceName;
 			_session = session;
+			_loadUncachedQueues = loadUncachedQueues;
 			_context = context;
 			_scanQueuecache = scanQueuecache;
 		}
@@ -34,8 +48,18 @@
 		/// gets a null session.
 		/// </summary>
 		internal BatchQueueDataAccessAdapter(string dataSourceName, IBatchQueueContext context, ScanQueuecache scanQueuecache)
+			: this(dataSourceName, context, scanQueuecache, false)
+		{
+		}
+
+		/// <summary>
+		/// Leaves _session null as well, so queues read because of loadUncachedQueues are also
+		/// converted with a null session.
+		/// </summary>
+		internal BatchQueueDataAccessAdapter(string dataSourceName, IBatchQueueContext context, ScanQueuecache scanQueuecache, bool loadUncachedQueues)
 		{
 			_dataSourceName = dataSourceName;
+			_loadUncachedQueues = loadUncachedQueues;
 			_context = context;
 			_scanQueuecache = scanQueuecache;
 		}
@@ -65,32 +89,54 @@
 
 		/// <summary>
 		/// Service accounts get the cached list itself, not a copy. For other users, each queue
-		/// number from the context is looked up in the cached list, and numbers not found there are
-		/// skipped. For example, a user linked to queues 3 and 9 where only 3 is cached gets a
-		/// one-item list.
+		/// number from the context is looked up in the cached list. Numbers not found there are
+		/// skipped, or looked up in the stored queues when the adapter was built with
+		/// loadUncachedQueues. For example, a user linked to queues 3 and 9 where only 3 is cached
+		/// gets a one-item list by default, and both queues with loadUncachedQueues if 9 is stored.
 		/// </summary>
 		public ScanQueueList GetScanQueuesForUser(bool isServiceAccount, long userId)
 		{
 			var cachedScanQueueList = _scanQueuecache.GetScanQueues(_dataSourceName);
-			ScanQueueList scanQueueList = null;
-            if (isServiceAccount)
-            {
-                scanQueueList = cachedScanQueueList;
-            }
-            else
-            {
-                scanQueueList = new ScanQueueList();
-                var queueQueryResult = _context.GetScanQueuesForUser(userId);
-
-                foreach (var qr in queueQueryResult)
-                {
-                    var q = cachedScanQueueList.Find(qr.queuenum);
-                    if (q != null)
-                    {
-                        scanQueueList.Add(q);
-                    }
-                }
-            }
+			if (isServiceAccount)
+			{
+				return cachedScanQueueList;
+			}
+
+			return FindScanQueuesForUser(cachedScanQueueList, userId);
+		}
+
+		/// <summary>
+		/// Keeps the order in which the context returns the queue numbers. The stored queues are
+		/// read at most once per call, at the first number missing from the cached list, and are not
+		/// added to that list. A number that is not stored either is skipped.
+		/// </summary>
+		private ScanQueueList FindScanQueuesForUser(ScanQueueList cachedScanQueueList, long userId)
+		{
+			var scanQueueList = new ScanQueueList();
+			ScanQueueList storedScanQueueList = null;
+
+			// Read these rows to the end first, so that reading the stored queues below never
+			// starts while this query is still open.
+			var queueQueryResult = _context.GetScanQueuesForUser(userId).ToList();
+
+			foreach (var qr in queueQueryResult)
+			{
+				var q = cachedScanQueueList.Find(qr.queuenum);
+				if (q == null && _loadUncachedQueues)
+				{
+					if (storedScanQueueList == null)
+					{
+						storedScanQueueList = GetScanQueues();
+					}
+
+					q = storedScanQueueList.Find(qr.queuenum);
+				}
+
+				if (q != null)
+				{
+					scanQueueList.Add(q);
+				}
+			}
 
 			return scanQueueList;
 		}
